Every critter recomputes its facing from scratch each frame while walking, and keeps rewriting its rotation even after it already faces where it is going. The walk direction only changes every few seconds or at a border, so nearly all of that per-frame work is redundant. Scenes with many critters pay for it constantly. Walking should stay as cheap as possible without any visible change in how critters move or turn.

While a critter is not chilling, walk runs every frame. Each time it builds Quaternion.LookRotation(moveDirection) and then assigns transform.rotation a Slerp from the current rotation toward that result. moveDirection only changes in a few places: when roamClock runs out and randomDirection picks a new offset, which happens every 1 to 9 seconds, when AvoidBorders negates it, and in walkTowards. Take an offset of (30, 0, 40) held for several seconds. LookRotation produces the same quaternion every frame, and at typical frame rates that is hundreds of identical evaluations per direction, for every critter. After the Slerp has brought the critter round, the rotation assignment also just rewrites the transform with a value that is practically the one it already has.

One option is to recompute the target rotation wherever moveDirection is assigned. That spreads one concern across Start, AvoidBorders, walkTowards and the non-chill branch of randomDirection, and any future writer of moveDirection could forget the call. I would rather keep it in walk. There I remember the direction the cached rotation was built from and rebuild it only when moveDirection differs from it. Unity's Vector3 comparison is approximate, but every real change here is large: a fresh random offset, or a full reversal such as (30, 0, 40) becoming (-30, 0, -40). So no real turn is missed. Comparing two vectors costs far less than LookRotation.

A plain zero default for the remembered direction is not safe. A default Quaternion is all zeros, not identity, and moveDirection could be zero, for example if Start runs at the origin and the first walk comes before any random pick. In that case a zero remembered direction would never trigger the first computation. An explicit flag forces the first build. LookRotation(zero) then behaves as it does today, except that its warning is logged once per direction instead of once per frame.

For the turn itself, I read transform.rotation once and only call Slerp and assign when it is not equal to the target under Unity's quaternion comparison. The rotation stops being rewritten once it is within that comparison's tiny tolerance. The tolerance is a small fraction of a degree, which the eased Slerp approach was already inching through, so the motion looks the same. The check on q versus -q can report "not equal" for an identical orientation. That only means the critter keeps slerping as it does now, so it is harmless.

Nothing else changes. Position still advances by Time.deltaTime * moveDirection * moveSpeed, dead critters still skip walk entirely, and chilling still skips both movement and turning. A test should place a critter, let it pick a direction and turn, and check two things. Its final facing should match Quaternion.LookRotation of its direction. After a border reversal, the facing should head toward the negated direction rather than stay on the stale one.

@@ -26,6 +26,10 @@
 
 	public Transform   splat;
 	public bool        dead;
+
+	private Quaternion targetRotation; // facing for moveDirection, rebuilt only when the direction changes
+	private Vector3    targetDirection;
+	private bool       hasTargetRotation;
 
 
 	// Use this for initialization
@@ -103,7 +107,18 @@
 		if (!willChill) 
 		{
 			transform.position+= Time.deltaTime *moveDirection*moveSpeed;
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(moveDirection), Time.deltaTime * rotationSpeed);
+
+			// LookRotation only has to be redone when moveDirection changed since it was last built
+			if (!hasTargetRotation || moveDirection != targetDirection) {
+				targetDirection = moveDirection;
+				targetRotation = Quaternion.LookRotation(moveDirection);
+				hasTargetRotation = true;
+			}
+
+			// once he faces his target, leave the transform alone instead of rewriting it every frame
+			Quaternion currentRotation = transform.rotation;
+			if (currentRotation != targetRotation)
+				transform.rotation = Quaternion.Slerp(currentRotation, targetRotation, Time.deltaTime * rotationSpeed);
 		}
 	}
 
